The event log tab can only be driven with the mouse. Typing a remark and pressing Enter does not start a search. Reaching the oldest entries of a busy day means clicking Next once per hundred lines. Picking up entries logged since the search means running the whole search again. Please add keyboard shortcuts to the log page:

- Enter in the remark box runs the search.
- Ctrl+PageUp and Ctrl+PageDown step one page back or forward.
- Ctrl+Home and Ctrl+End jump to the first or last page.
- F5 reloads the current page with the current search.

The shortcuts must not interfere with typing in the text fields or with scrolling the list.

Today the page moves between pages only through btn_prev_Click and btn_next_Click. Each one checks that cur_cond exists and that a neighbouring page exists, then calls load_page with cur_page minus or plus one. A search happens only through btn_search_Click, which runs when the Search button is clicked or from Eventlog_Page_Loaded on the first load or after the source changes. Nothing in the code reacts to the keyboard. Pressing Enter in tbox_remark probably does nothing, unless the markup gives the box a behaviour of its own.

The page size is PAGE_LINES, 100. The next handler's own comment spells out the arithmetic: with total_num 250 there are pages 0 to 2. Going from page 0 to the page holding lines 200 to 299 therefore takes two clicks, and on a day with thousands of entries it takes dozens.

There is no way to get to the last page directly. It holds the oldest entries, because cur_cond.decending is 1. There is also no refresh that keeps the current page. The only way to see new lines is to press Search again, and btn_search_Click builds a fresh ELogCondition and always calls load_page(0).

I want a small set of shortcuts that sit on top of what the page already does. Enter in the remark box calls btn_search_Click, exactly as the button does, including its date check and its "Invalid Input Data!" message. Ctrl+PageUp and Ctrl+PageDown do what the prev and next buttons do. Ctrl+Home loads page 0. Ctrl+End loads the last page. F5 calls load_page(cur_page) again with the condition already in cur_cond.

The last two are the new abilities. The first three are conveniences. All five rest on load_page, so the request, the parsing, the wait cursor, the failure message and the update_page_ui call stay exactly as they are.

To keep the buttons and the keys from drifting apart, I move the bodies of btn_prev_Click and btn_next_Click into go_prev_page and go_next_page. The click handlers then just call them, and the key handler calls the same methods. Their conditions are unchanged: cur_cond != null && cur_page > 0 for previous, and cur_cond != null && (cur_page + 1) * PAGE_LINES < total_num for next. The worked comment about total_num 250 moves with the next condition.

go_first_page needs the same guard as previous, because from page 0 there is nothing to do. go_last_page needs the page count, and update_page_ui already works that out with the ceiling division (total_num + PAGE_LINES - 1) / PAGE_LINES. Rather than copy that expression a second time, I pull it into page_count(). update_page_ui uses it to build the "x / y" label and the button states, and go_last_page uses it to find its target. The last index is page_count() - 1, and it loads only when that index is above cur_page.

With total_num 250 on page 0, Ctrl+End loads page 2. It asks for lines 200 to 299 and numbers the rows from 201, since load_page starts idx at from_ln + 1. Today the same result takes two Next clicks.

With total_num 0, page_count() gives 0 and the target is -1, which is not above 0, so nothing happens. That matches the disabled Next button in that state. Before any search cur_cond is null, and every helper returns early, just as the existing handlers already do.

The keys are caught in one PreviewKeyDown handler on the page, hooked up in the constructor. I choose a tunnelling handler at page level over separate handlers on each control for two reasons. First, the shortcuts should work whether focus is on the list, a button or a picker. Second, a preview handler runs before the focused control gets the chance to swallow the key. This matters for Enter in the remark box if that box ever accepts returns.

I compare e.OriginalSource with tbox_remark rather than just checking "any TextBox". Enter in the date pickers' text part is what commits a typed date, and a search started from the preview handler would run before the picker has parsed the new text.

The paging keys need a modifier. listView_log probably relies on plain PageUp, PageDown, Home and End to scroll and move the selection within the hundred rows on screen. Catching those keys in a preview handler would take that away, so the page keys are Ctrl combinations, and only with Control held alone.

Ctrl+Home and Ctrl+End also move the caret in a text box. So the paging branch returns early when e.OriginalSource is a TextBox, which covers tbox_remark and also the text box inside each DatePicker.

F5 has no meaning for text editing, so it is checked before that early return and works from anywhere on the page, as long as no modifier is held. After a failed request cur_page has been reset to 0, so F5 then retries page 0 with the same condition. That seems right to me.

Any key the handler acts on sets e.Handled, so it does not also reach the control. Any other key falls through untouched.

Several comments describe the paging as belonging to "the prev/next handlers". These are the file header, the PAGE_LINES summary and the cur_cond summary. They become incomplete once keys share the same state, so I update them to name the shortcuts and the shared helpers. The return and unload events, set_lang_dictionary, set_ui_new_style and the load logic stay exactly as they are. The static events that SetupUICtl subscribes to keep their names and types, and setup_main still builds the page with the parameterless constructor, which now also hooks up the key handler.

A test should pin down the following:

- With total_num 250, Ctrl+End from page 0 asks for lines 200 to 299 and shows "3 / 3".
- Ctrl+Home from there asks for lines 0 to 99.
- Ctrl+PageDown on the last page sends no request.
- F5 asks again for the same from_ln and to_ln.
- Enter in tbox_remark builds a new condition from the trimmed remark and loads page 0.
- Ctrl+Home typed inside tbox_remark only moves the caret.
- Plain PageDown on the list still scrolls it rather than changing page.

@@ -3,8 +3,11 @@
  * setupui_globals. On the first load, or after the source changes, it resets the date range to
  * today and runs a search. A search builds cur_cond from the date pickers and the remark, then
  * calls load_page, which fills in the condition's line range, sends it, parses the reply into rows
- * plus a total count, and fills listView_log. cur_page and total_num are shared by the prev/next
- * handlers and update_page_ui. Return and unload are passed on through static events.
+ * plus a total count, and fills listView_log. cur_page and total_num are shared by the paging
+ * helpers (used by both the prev/next buttons and the keyboard shortcuts) and update_page_ui.
+ * Keys: Enter in the remark box searches, Ctrl+PageUp / Ctrl+PageDown step a page, Ctrl+Home /
+ * Ctrl+End go to the first or last page, and F5 reloads the current page.
+ * Return and unload are passed on through static events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     {
         private const string EVENTLOG_CGI_URL = "eventlog.cgi";
         /// <summary>
-        /// Sets both the line range of each request and all the page arithmetic in the prev/next
-        /// handlers and update_page_ui.
+        /// Sets both the line range of each request and all the page arithmetic in the paging
+        /// helpers, page_count and update_page_ui.
         /// </summary>
         private const int PAGE_LINES = 100;
 
@@ -40,7 +43,7 @@
         /// </summary>
         private bool PAGE_LOADED = false;
         /// <summary>
-        /// Null until the first search; the prev/next handlers check it and do nothing before then.
+        /// Null until the first search; the paging helpers check it and do nothing before then.
         /// </summary>
         private ELogCondition cur_cond = null;
         private int cur_page = 0;
@@ -73,6 +76,8 @@
         public Eventlog_Page()
         {
             InitializeComponent();
+            // Keyboard shortcuts for searching and paging; see Eventlog_Page_PreviewKeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(Eventlog_Page_PreviewKeyDown);
         }
 
         private void initial_global_variables()
@@ -170,16 +175,105 @@
 
         private void btn_prev_Click(object sender, RoutedEventArgs e)
         {
+            go_prev_page();
+        }
+
+        private void btn_next_Click(object sender, RoutedEventArgs e)
+        {
+            go_next_page();
+        }
+
+        /// <summary>
+        /// Enter in the remark box runs a search. Ctrl+PageUp / Ctrl+PageDown step one page,
+        /// Ctrl+Home / Ctrl+End jump to the first or last page, and F5 reloads the current page
+        /// with the current search. The paging keys need Ctrl so that plain PageUp/PageDown/Home/End
+        /// still scroll the list, and they are ignored inside text boxes (including the date
+        /// pickers' text) so the caret keys keep working there.
+        /// </summary>
+        private void Eventlog_Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                reload_page();
+                e.Handled = true;
+                return;
+            }
+
+            // Only the remark box: Enter in a date picker commits the typed date instead.
+            if (e.Key == Key.Enter && e.OriginalSource == tbox_remark && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                btn_search_Click(tbox_remark, e);
+                return;
+            }
+
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    go_prev_page();
+                    break;
+                case Key.PageDown:
+                    go_next_page();
+                    break;
+                case Key.Home:
+                    go_first_page();
+                    break;
+                case Key.End:
+                    go_last_page();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void go_prev_page()
+        {
             if (cur_cond != null && cur_page > 0)
                 load_page(cur_page - 1);
         }
 
-        private void btn_next_Click(object sender, RoutedEventArgs e)
+        private void go_next_page()
         {
             // With total_num 250, pages 0 to 2 exist. From page 2, 3 * 100 = 300 is not below 250,
             // so nothing is loaded.
             if (cur_cond != null && (cur_page + 1) * PAGE_LINES < total_num)
                 load_page(cur_page + 1);
+        }
+
+        private void go_first_page()
+        {
+            if (cur_cond != null && cur_page > 0)
+                load_page(0);
+        }
+
+        private void go_last_page()
+        {
+            if (cur_cond == null)
+                return;
+            // With total_num 250 this is page 2; with total_num 0 it is -1 and nothing is loaded.
+            int last = page_count() - 1;
+            if (last > cur_page)
+                load_page(last);
+        }
+
+        /// <summary>
+        /// Asks again for the current page with the current condition, picking up lines logged
+        /// since the search. After a failed request cur_page is 0, so this retries the first page.
+        /// </summary>
+        private void reload_page()
+        {
+            if (cur_cond != null)
+                load_page(cur_page);
+        }
+
+        private int page_count()
+        {
+            // Ceiling division: 250 gives 3, 200 gives 2, 0 gives 0.
+            return (total_num + PAGE_LINES - 1) / PAGE_LINES;
         }
 
         /// <summary>
@@ -236,8 +330,7 @@
 
         private void update_page_ui()
         {
-            // Ceiling division: 250 gives 3, 200 gives 2, 0 gives 0.
-            int pages = (total_num + PAGE_LINES - 1) / PAGE_LINES;
+            int pages = page_count();
             tblock_total.Text = total_num.ToString();
             // With no matches this shows "0 / 0" rather than "1 / 0".
             tblock_page.Text = (pages == 0 ? 0 : cur_page + 1).ToString() + " / " + pages.ToString();
